The pre-battle countdown in the three-unit match screen is fixed at five seconds, so tuning how long both players see each other's party means changing code. Once the count reaches zero, nothing stops it from carrying on: as long as the screen stays up, the battle start request goes out again on every frame. The number can also drop to "0" and below, with a punch and a tick sound each time. Designers need to set the countdown length on the screen itself, with a sensible default when the value is invalid. Each opponent's countdown should start the battle exactly once and then hold still.

Today `setEnemyData` resets `m_nCount` to a literal 5 whenever an opponent is set or cleared. `Update` then subtracts `Time.deltaTime` every frame while `m_pEnemyData` is non-null. It shows `(int)m_nCount + 1` and calls `pvpBattleStart` once `m_nCount <= 0`. Nothing stops that block after the first call. On every later frame `m_nCount` goes further below zero and `pvpBattleStart` runs again, so `ThreeBattleManager.instance.startBattle()` is called every frame until something closes the screen. The display keeps moving too. At -0.01, `(int)` truncates toward zero and the text shows "1". At -1.2 it shows "0", and at -2.5 it shows "-1". Each change fires `PunchScale.Do` and the `Stage_G_Start` sound.

I want the length to be a public inspector field, `m_fCountdownTime`, defaulting to 5 so every existing prefab behaves as it does now. One field is enough; a full settings object would be too much for a single number. A designer can type 0 or a negative value. With 0 the count would start at zero and the battle would begin on the first frame with no visible countdown. So I read the length through a small helper that falls back to a `DEFAULT_COUNTDOWN_TIME` constant of 5 when the value is not positive. I don't clamp to some minimum like 1, because I don't want to decide the shortest acceptable length for designers. I only want to catch values that make no sense.

For the repeated start I add a `m_bBattleStarted` flag. `pvpBattleStart` checks and sets it, so even a future second caller cannot request the battle twice. `Update` also returns early once the flag is set. That freezes the countdown: no further decrement, no text change, no punch, no sound. I return at the top of the countdown work rather than only around the call, because the drift into "0" and negative numbers is the visible half of the same problem. The early return comes after the check for `battleEnemyUser == null`. If the opponent leaves in the brief window after the start request, the screen still falls back to the waiting state as before.

`setEnemyData` clears the flag at the same point where it resets the count. That matters because the function already handles every transition. `BringIn` calls it with null on entry, so a reopened screen never inherits a stale flag. The opponent-left path calls it with null as well, and the next opponent to appear goes through it again with real data. Each opponent therefore gets a fresh countdown and one start. The comment there says the count restarts "at five seconds", which becomes false, so I reword it to say it restarts at the configured length and clears the started flag. The file's header comment also says "a five-second countdown that ends in startBattle". I update it to mention the inspector setting and the single call.

Here is a worked case with the default length of 5 at about 60 frames per second. The first frame leaves 4.983 and shows "5", and the display steps down once a second as before. On the frame where the count crosses zero, say at -0.01, the text still reads "1", `Start_Logo` plays, and `startBattle` is called once. Under the current lines the next frame calls `startBattle` again, and about a second later "0" appears with another punch. Under the new lines every later frame returns early, so "1" stays on screen and no second call happens.

With `m_fCountdownTime` set to 3, the first frame leaves 2.983 and shows "3". The sequence runs 3, 2, 1 and then starts once. With 2.5, `(int)2.483 + 1` shows "3" for the first half second, which is the same round-up rule the existing comment describes. With -1, the helper returns 5 and the screen behaves exactly as it does now.

Nothing outside the countdown changes. Unit loading, the release paths, party power and the friend out-check timer stay as they are. The screen is still opened by menu type from the network code, and no caller touches these members, so the new field and flag are internal apart from the inspector.

A test should pin down a few things. With the default field, `startBattle` is called exactly once however many frames pass after zero. The text never shows "0". A zero or negative field behaves like 5. Clearing and then setting an opponent again allows one new start.

@@ -2,8 +2,9 @@
  * Shows the pre-battle screen for a three-unit match, with the player's party from
  * GameData.battlePartyList on one side and the opponent's party on the other. Each unit model is
  * loaded asynchronously through AssetManager, and a load callback places it into a matching slot.
- * Update polls ThreeBattleManager until an opponent with units appears, then runs a five-second
- * countdown that ends in startBattle. If the opponent disappears, the rival side is cleared and
+ * Update polls ThreeBattleManager until an opponent with units appears, then runs a countdown
+ * (five seconds unless m_fCountdownTime is set otherwise in the inspector) that ends in a single
+ * call to startBattle. If the opponent disappears, the rival side is cleared and
  * the countdown stops. Model objects and asset names are kept in parallel three-slot arrays, so
  * each slot can be destroyed and its asset released on exit.
  */
@@ -35,8 +36,18 @@
 
 	public tk2dTextMesh	m_countText;
 
+	/// <summary>
+	/// Length of the pre-battle countdown in seconds, tunable in the inspector. Values of zero or
+	/// less fall back to the default.
+	/// </summary>
+	const float			DEFAULT_COUNTDOWN_TIME = 5;
+	public float		m_fCountdownTime = DEFAULT_COUNTDOWN_TIME;
+
 	RankUserData		m_pEnemyData;
 	float				m_nCount;
+	// Set once the countdown has reached zero and startBattle has been called for the current
+	// opponent, so the call is not repeated on later frames.
+	bool				m_bBattleStarted;
 	float FriendOutCheckTimer = 0;
 	string cntStr;
 
@@ -85,7 +96,18 @@
 
 	void pvpBattleStart()
 	{
+		if( m_bBattleStarted )
+		{
+			return;
+		}
+		m_bBattleStarted = true;
+
 		ThreeBattleManager.instance.startBattle();
+	}
+
+	float get_CountdownTime()
+	{
+		return ( m_fCountdownTime > 0 ) ? m_fCountdownTime : DEFAULT_COUNTDOWN_TIME;
 	}
 
 	void load_PartyData()
@@ -123,10 +145,11 @@
 		m_RivalPartyPower.text = totalPower.ToString();
 
 		// The countdown text is visible only while an opponent is set, and every call restarts the
-		// count at five seconds.
+		// count at the configured length and clears the started flag.
 		m_countText.gameObject.SetActive( m_pEnemyData!=null );
 
-		m_nCount = 5;
+		m_nCount = get_CountdownTime();
+		m_bBattleStarted = false;
 
 		if( m_pEnemyData != null )
 		{
@@ -263,6 +286,13 @@
 				setEnemyData(null);
 				return;
 			}
+			// After the battle has been started the count is frozen, so the text never goes past
+			// the last shown number and no further tick sounds play.
+			if( m_bBattleStarted )
+			{
+				return;
+			}
+
 			m_nCount -= Time.deltaTime;
 
 			// Shows the remaining whole seconds rounded up: 4.7 shows 5 and 0.3 shows 1, so the
